In WriteGeneralInfo, the RS485 mode handling is copied almost line for line. One copy is for Rs485Config2 with mode register 147, the other for Rs485Config3 with register 148. The two differ only in the config they read and the register number. Any fix to how a port is written (disabled, master or slave) has to be made twice, and the copies can drift apart unnoticed. The read side already handles both ports through one routine. I want the write side to match that: one definition of how a port is written, with byte-for-byte the same register writes, in the same order, as today.

Today WriteGeneralInfo ends with two nearly identical if/else-if chains, one per port, and each does the same thing. If the config's Mode is Rs485Modes.Disabled, it writes 0 to the mode register. If the config is a Rs485MasterConfig, it calls WriteMasterConfig and then writes 0x100. If it is a Rs485SlaveConfig, it calls WriteSlaveConfig and then writes 0x200 OR'd with the slave's RsAddress. The first chain reads device.GeneralInfo.Rs485Config2 and targets register 147. The second reads Rs485Config3 and targets 148. Everything else is the same, including the comment that explains the ordering, which sits only above the first chain.

The read side has no such duplication. ReadGeneralInfo calls ReadRs485Config(address, 147) and ReadRs485Config(address, 148). That one method decodes bits 8-9 of the given register and sends the work to ReadMasterConfig or ReadSlaveConfig. So there is already a per-port abstraction keyed by the mode register number, and the write side simply never got the matching piece. The asymmetry is a real maintenance trap. The comment in ReadRs485Config ties the decoding to the exact values "0, 0x100 or 0x200 | address", and those values currently live in two places that could be edited separately.

I will add one private method that takes the device address, the mode register number and the config. It holds the three-way chain once. WriteGeneralInfo then calls it twice, first for Rs485Config2 with 147 and then for Rs485Config3 with 148, in that order. I name the register parameter generalRegNum, as ReadRs485Config does, so the pair reads as a matched set. I also carry the ordering comment (tables first, then the mode register, with the slave address in the low byte beside 0x200) into the new method's summary, because that is now the only place the rule is enforced.

Inside the helper I use C# 7 type patterns, config is Rs485MasterConfig master, instead of the present is-check followed by an as-cast. The file already relies on C# 7 features such as the throw expression in the constructor, so this is in keeping. It also removes a redundant cast on each branch. The behaviour is the same: the pattern succeeds exactly when the old is-check did, and the bound variable is the same reference the as-cast produced.

I considered a broader cleanup. WriteGeneralInfo also repeats the MemoryStream and BinaryWriter boilerplate for every register block, and that is tempting to fold into a builder too. However, that would re-indent and touch most of the method, and WriteMasterConfig and WriteSlaveConfig repeat the same pattern with their own padding quirks. Folding all of that together is a separate, much larger change. Keeping this step to the per-port chain makes it easy to verify by inspection that the register traffic has not moved.

I also thought about encoding the mode word from the enum, for example by shifting (ushort)Rs485Modes.Master left by 8, instead of writing 0x100 and 0x200 as literals. The read side casts bits 8-9 to Rs485Modes, which suggests Master is 1 and Slave is 2. Still, that is an inference about the enum, and the literals are what the device protocol is documented against in the existing comments. Keeping the literals means the device sees exactly the same words as before.

The order of channel operations is what matters most, since the device presumably applies settings as registers arrive and the save command at 300 must come last. Per port, the new method does exactly what the old chain did: tables first, then the mode register. Rs485Config2 is still fully written before Rs485Config3 is touched, and WriteSaveConfig still follows both calls unchanged. Take a device with Rs485Config2 disabled and Rs485Config3 a slave with RsAddress 5. Under the present lines the traffic is 147 ← 0, then the slave tables, then 148 ← 0x205. Under the new lines it is the same three steps in the same order. With Rs485Config2 a master and Rs485Config3 disabled, both versions write the master slots through register 149/150, then 147 ← 0x100, then 148 ← 0.

Some edge cases keep their current behaviour. A config whose Mode is not Disabled but which is neither a master nor a slave type matches no branch and leaves its register untouched, exactly as before. A null config throws a NullReferenceException when Mode is read, as it does now. Because the Rs485Config2 call comes first, a null Rs485Config3 still throws only after port 2 has been written, as with the current sequence.

The parameter type for the config is Rs485Config. ReadRs485Config returns that type and its result is assigned straight into Rs485Config2 and Rs485Config3, so the properties are probably declared as Rs485Config, and Mode is read on them today. If the properties turn out to be typed as a base of Rs485Config, the parameter type needs adjusting to match. That still has to be confirmed when building. The address parameter is a byte, like the one WriteMasterConfig and WriteSlaveConfig already take, and device.DeviceInfo.Address is already passed to those.

One comment elsewhere becomes slightly wrong. ReadRs485Config says WriteGeneralInfo writes 0, 0x100 or 0x200 | address. After this change the new per-port method does the writing, called from WriteGeneralInfo, so I update that sentence to point at the new method. That keeps the read/write pairing discoverable from either side. Nothing public changes: WriteGeneralInfo keeps its signature, and the new method is private. The persister interface and every caller see identical results.

A test should use a recording fake of IModbusChannel and assert the full ordered list of WriteSingleRegister and WriteMultipleRegisters calls for WriteGeneralInfo. It should cover these combinations of the two ports: disabled/disabled, master/slave, slave/master, and slave/disabled. Checking the exact mode words (0, 0x100, and 0x200 | RsAddress, for example 0x205 for address 5) and their position relative to the table writes and the final 23205 at register 300 would pin down that the refactoring preserved the protocol.

@@ -139,7 +139,7 @@
             var rs485GeneralConfig = _channel.Read(address, generalRegNum, 1).First();
 
             // Bits 8-9 of register 147 or 148 hold the mode, and the low byte holds the slave RS
-            // address. WriteGeneralInfo writes 0, 0x100 or 0x200 | address, so these values must
+            // address. WriteRs485Config writes 0, 0x100 or 0x200 | address, so these values must
             // decode to Disabled, Master and Slave. Any other mode value returns a disabled
             // config.
             var mode = (Rs485Modes)((rs485GeneralConfig >> 8) & 0b00000011);
@@ -542,6 +542,28 @@
             _channel.WriteMultipleRegisters(address, 1500, regs);
         }
 
+        /// <summary>
+        /// Writes one RS485 port whose mode register is generalRegNum (147 or 148), the same
+        /// register ReadRs485Config decodes. The tables are written before the mode register. For
+        /// a slave, its RS address goes in the low byte beside mode bits 0x200. A config that is
+        /// neither disabled, master nor slave leaves the register untouched.
+        /// </summary>
+        private void WriteRs485Config(byte address, ushort generalRegNum, Rs485Config config)
+        {
+            if (config.Mode == Rs485Modes.Disabled)
+                _channel.WriteSingleRegister(address, generalRegNum, 0);
+            else if (config is Rs485MasterConfig master)
+            {
+                this.WriteMasterConfig(address, master);
+                _channel.WriteSingleRegister(address, generalRegNum, 0x100);
+            }
+            else if (config is Rs485SlaveConfig slave)
+            {
+                this.WriteSlaveConfig(address, slave);
+                _channel.WriteSingleRegister(address, generalRegNum, (ushort)(0x200 | slave.RsAddress));
+            }
+        }
+
         public void WriteGeneralInfo(DeviceSkzLoraBridge device)
         {
             ushort[] regs;
@@ -632,35 +654,10 @@
 
             _channel.WriteMultipleRegisters(device.DeviceInfo.Address, 57, regs);
 
-            // The tables are written before the mode register. For a slave, its RS address goes in
-            // the low byte beside mode bits 0x200.
-            if (device.GeneralInfo.Rs485Config2.Mode == Rs485Modes.Disabled)
-                _channel.WriteSingleRegister(device.DeviceInfo.Address, 147, 0);
-            else if (device.GeneralInfo.Rs485Config2 is Rs485MasterConfig)
-            {
-                this.WriteMasterConfig(device.DeviceInfo.Address, device.GeneralInfo.Rs485Config2 as Rs485MasterConfig);
-                _channel.WriteSingleRegister(device.DeviceInfo.Address, 147, 0x100);
-            }
-            else if (device.GeneralInfo.Rs485Config2 is Rs485SlaveConfig)
-            {
-                var cfg = device.GeneralInfo.Rs485Config2 as Rs485SlaveConfig;
-                this.WriteSlaveConfig(device.DeviceInfo.Address, cfg);
-                _channel.WriteSingleRegister(device.DeviceInfo.Address, 147, (ushort)(0x200 | cfg.RsAddress));
-            }
-
-            if (device.GeneralInfo.Rs485Config3.Mode == Rs485Modes.Disabled)
-                _channel.WriteSingleRegister(device.DeviceInfo.Address, 148, 0);
-            else if (device.GeneralInfo.Rs485Config3 is Rs485MasterConfig)
-            {
-                this.WriteMasterConfig(device.DeviceInfo.Address, device.GeneralInfo.Rs485Config3 as Rs485MasterConfig);
-                _channel.WriteSingleRegister(device.DeviceInfo.Address, 148, 0x100);
-            }
-            else if (device.GeneralInfo.Rs485Config3 is Rs485SlaveConfig)
-            {
-                var cfg = device.GeneralInfo.Rs485Config3 as Rs485SlaveConfig;
-                this.WriteSlaveConfig(device.DeviceInfo.Address, cfg);
-                _channel.WriteSingleRegister(device.DeviceInfo.Address, 148, (ushort)(0x200 | cfg.RsAddress));
-            }
+            // Rs485Config2 uses mode register 147 and Rs485Config3 uses 148, the same registers
+            // ReadGeneralInfo passes to ReadRs485Config. Port 2 is written in full before port 3.
+            this.WriteRs485Config(device.DeviceInfo.Address, 147, device.GeneralInfo.Rs485Config2);
+            this.WriteRs485Config(device.DeviceInfo.Address, 148, device.GeneralInfo.Rs485Config3);
 
             //записываем в регистр 300 число 23205
             this.WriteSaveConfig(device.DeviceInfo.Address);
